SQL commands that write with INSERT INTO or MERGE INTO cannot pass field values properly: the fields after the table name are taken as receivers of a result. Treat them as ordinary parameters, and report no receiving list unless a later INTO, as in RETURNING ... INTO, starts one. Fields ahead of a receiving list must always count as values too, however many there are.

The class comment gives the rule in force: the fields after INTO, up to FROM, receive the columns of the result. The present search takes the first INTO it finds outside quotes and parentheses, and any hit creates listFieldInto. That suits SELECT ... INTO, but in INSERT INTO and MERGE INTO the keyword only introduces a table. Client and server helpers both go through this extraction, so the client sends no values for such fields and the server has none to put in its rowsets.

Take "INSERT INTO T VALUES (:Emp.A)". Today iPosInto is 7 and there is no FROM, so Emp.A lands in the receiving list and the parameter list is empty. With the new search, the word in front of that INTO is INSERT, no further INTO exists, iPosInto becomes -1, listFieldInto stays null and Emp.A is an ordinary parameter. If "RETURNING ID INTO :Emp.B" follows, the search stops at the second INTO and only Emp.B receives.

That second form exposes another weakness. Each parameter is rewritten with its full rowset name, and iPosFrom is moved along when the text grows, but iPosInto is not. With Emp as the command's own rowset, "SELECT :A, :B INTO :C FROM T" has INTO at 14. Once A becomes Emp!A, the name B sits at 16, beyond the stale 14, and is taken for a receiver. Moving iPosInto by the same difference gives 18, so B stays a value; C still lies after INTO and is still a receiver. Without this, an INSERT with several short names ahead of its RETURNING list would go wrong in the same way.

I could skip the INTO logic whenever the command begins with INSERT or MERGE, but that would lose the RETURNING list and miss a statement inside a block. Looking at the word directly before each INTO covers both. I compare the whole word, ignoring case, so a column called REINSERT does not count. The comparison is ordinal, because the I in INSERT must not depend on the culture. The check relies on the out argument of StrFindKeyword being the start of the keyword, which its use as iPosInto suggests but which I still have to confirm. A hint or comment between INSERT and INTO is not recognised and keeps today's reading.

One result changes for callers: an INSERT INTO ... SELECT ... FROM now yields a null receiving list where it yields an empty one today. Null is already what a command without INTO gives, so callers probably cope, but the server helper deserves a look. Client and server also need to run the same version, since both must agree on which fields carry values. Tests should pin down INSERT with VALUES, MERGE, INSERT with RETURNING ... INTO, a lower-case "insert into", and the SELECT example with two short names ahead of INTO.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Shared part of the client and server SQL remoting helpers. A SQL command names its parameters
     /// as fields, ":Rowset.Field" (or ":Field" for a field of the command's own rowset); the fields
-    /// after INTO, up to FROM, receive the columns of the result. The client sends the command with the
+    /// after INTO, up to FROM, receive the columns of the result (the INTO of INSERT INTO and MERGE INTO
+    /// names a table and starts no such list). The client sends the command with the
     /// values of its parameter fields; the server puts those values in rowsets of its own to run it.
     /// </summary>
     public class SQLRemotingHelper {
@@ -66,7 +67,7 @@
             }
             listParamField = new List<FieldDef>();
             listFieldInto = null;
-            StringUtility.StrFindKeyword(strSqlCmd, 0, out iPosInto, "INTO", eKeyword);
+            iPosInto = FindIntoList(strSqlCmd, eKeyword);
             if (iPosInto != -1) {
                 listFieldInto = new List<FieldDef>();
                 StringUtility.StrFindKeyword(strSqlCmd, iPosInto, out iPosFrom, "FROM", eKeyword);
@@ -102,12 +103,39 @@
                 }
                 string strFullName = fldDef.RowsetDef.Name + "!" + fldDef.Name;
                 strSqlCmd = strSqlCmd.Substring(0, iPos) + strFullName + strSqlCmd.Substring(iPos + strParam.Length);
+                if (iPosInto != -1 && iPos < iPosInto) {
+                    iPosInto += strFullName.Length - strParam.Length;
+                }
                 if (iPosFrom != -1 && iPos < iPosFrom) {
                     iPosFrom += strFullName.Length - strParam.Length;
                 }
                 iPos += strFullName.Length;
             }
             return bRes;
+        }
+
+        /// <summary>
+        /// Finds the INTO that starts the list of receiving fields, -1 when there is none. The INTO
+        /// of INSERT INTO and MERGE INTO names a table and is passed over.
+        /// </summary>
+        private static int FindIntoList(string strSqlCmd, StringUtility.SearchTypeE eKeyword) {
+            int iPosInto;
+
+            StringUtility.StrFindKeyword(strSqlCmd, 0, out iPosInto, "INTO", eKeyword);
+            while (iPosInto != -1) {
+                string strBefore = strSqlCmd.Substring(0, iPosInto).TrimEnd();
+                int iWord = strBefore.Length;
+                while (iWord > 0 && (char.IsLetterOrDigit(strBefore[iWord - 1]) || strBefore[iWord - 1] == '_')) {
+                    iWord--;
+                }
+                string strWord = strBefore.Substring(iWord);
+                if (!string.Equals(strWord, "INSERT", StringComparison.OrdinalIgnoreCase) &&
+                        !string.Equals(strWord, "MERGE", StringComparison.OrdinalIgnoreCase)) {
+                    break;
+                }
+                StringUtility.StrFindKeyword(strSqlCmd, iPosInto + "INTO".Length, out iPosInto, "INTO", eKeyword);
+            }
+            return iPosInto;
         }
 
         /// <summary>
